Looking up ICA answers for a loading or unloading step gives back one flat list covering every slip attached to that step. Nothing about its order can be relied on: answers belonging to different slips may be mixed together, and the list need not follow the slips themselves. Anyone showing or printing a step slip by slip has to sort it again. We want both step lookups to return the answers slip by slip, in the order the slips are given for the step, with each answer present exactly once. The lookup for a single slip should stay as it is.

Both step lookups work in two stages: they ask BonEnlevementService for the slips of the step, then hand that list to FindReponseByBonsEnlevementAsync. That query keeps an answer when some slip in bons satisfies b.ID == r.IDBonEnlevement, and the result is cast and copied straight into a list. The slips serve only as a membership test. Their sequence is known at that point, but it plays no part in the result, so the answers come out in whatever order DataService yields them.

For one slip that hardly matters, since every answer belongs to the same slip. For a step it does, because the list mixes several slips and the only thing telling them apart is IDBonEnlevement on each answer. Suppose bons holds the IDs 12 and 7, and the store yields answer A for slip 7, B for slip 12 and C for slip 7. Today the caller receives A, B, C: slip 7 is split in two by slip 12, and slip 12 does not lead although it is first in bons. With the grouping in place the caller receives B, A, C.

I want to do this in the shared private query, not in the two public methods. Both go through it, so one place covers loading and unloading alike and they cannot drift apart. The signatures stay as they are, which matters because the class is registered behind IReponseQuestionICAService and should keep satisfying it. I could ask DataService for an ordering instead, but the rank of a slip exists only in the in-memory list, not as a column on the answer. Sorting by IDBonEnlevement would group the answers, yet it would put 7 before 12 and lose the order of the step. Querying once per slip would give the right sequence at the cost of a round trip for each one. Regrouping the rows already fetched avoids both problems.

The regrouping walks the slip IDs and, for each, appends the answers whose IDBonEnlevement equals it. It uses the same equality as the query, so every fetched answer finds a slip and none is dropped. The trap is a slip occurring twice in bons. The present membership test does not care, but a naive walk would append that slip's answers a second time. With IDs 12, 7, 12 the example would become B, A, C, B. Taking the distinct IDs first keeps it at B, A, C, with the slip placed at its first occurrence.

Within one slip, Where keeps the incoming order, so A still comes before C. I do not impose an order among the answers of a single slip, because nothing here tells me which one would be meaningful. A slip without answers contributes nothing, and an empty bons gives an empty list, just as the query does now. The walk scans the fetched answers once per distinct slip, which should be fine for the handful of slips a step probably carries; a lookup table would add code for little gain.

On the caller side, the slip service, the save request and the view models I know of use FindReponseByIDBonEnlevementAsync, which does not pass through the shared query and keeps its result untouched. Anyone using the step lookups gets the same answers in a new sequence. The order of the slips themselves remains the business of BonEnlevementService; I only follow it. Since the order is now something callers may lean on, the comments on the two step lookups and the header have to say so.

A test should pin the 12, 7 example, with the store yielding A, B, C, and expect B, A, C from both step lookups. It should also cover a repeated slip, checking that no answer appears twice, and a step without slips, expecting an empty list and not null. A slip with no answers between two that have some would complete the picture.

@@ -2,7 +2,8 @@
  * Reads ICA question answers from DataService, either for one IDBonEnlevement or for every
  * BonEnlevement attached to a loading or unloading step. The step-based lookups first ask
  * BonEnlevementService for the slips, then pass them to one shared private query that keeps the
- * answers whose IDBonEnlevement equals the ID of any of those slips. Each result is cast to
+ * answers whose IDBonEnlevement equals the ID of any of those slips, and returns them grouped
+ * slip by slip, in the order BonEnlevementService gave the slips. Each result is cast to
  * IReponseQuestionICA and copied into a new list.
  */
 using System;
@@ -28,6 +29,9 @@
            var reponse =  await DataService.Instance.GetItemsAsync<ReponseQuestionICA, string>(r => r.IDBonEnlevement == idBonEnlevement).ConfigureAwait(false); 
              return reponse.Cast<IReponseQuestionICA>().ToList();
         }
+
+        // Answers of every slip attached to the loading step, grouped slip by slip in the order
+        // of the slips. Each answer appears once.
         public async Task<IList<IReponseQuestionICA>> FindReponseByIDEtapeChargementAsync(int idetapeChargement)
 		{
 
@@ -37,6 +41,9 @@
             var bons = await BusinessServices.BonEnlevementService.FindByIDEtapeChargementAsync(idetapeChargement);
             return await this.FindReponseByBonsEnlevementAsync(bons);
         }
+
+        // Answers of every slip attached to the unloading step, grouped slip by slip in the order
+        // of the slips. Each answer appears once.
         public async Task<IList<IReponseQuestionICA>> FindReponseByIDEtapeDechargementAsync(int idetapeDechargement)
 		{
 
@@ -55,7 +62,24 @@
                                                                                                     where b.ID == r.IDBonEnlevement
                                                                                                     select true).Any()).ConfigureAwait(false);
           
-            return reponse.Cast<IReponseQuestionICA>().ToList();
+            // The query uses the slips only as a filter, so their order is applied afterwards.
+            return RegrouperParBon(reponse, bons);
+        }
+
+        // Puts the answers in the order of the slips. Answers of the same slip keep the order in
+        // which they were read.
+        private static IList<IReponseQuestionICA> RegrouperParBon(IEnumerable<ReponseQuestionICA> reponses, IList<IBonEnlevement> bons)
+        {
+            var reponsesParBon = new List<IReponseQuestionICA>();
+
+            // Distinct keeps the first position of a slip present twice in bons, so that its
+            // answers are not added a second time.
+            foreach (var idBon in bons.Select(b => b.ID).Distinct())
+            {
+                reponsesParBon.AddRange(reponses.Where(r => r.IDBonEnlevement == idBon).Cast<IReponseQuestionICA>());
+            }
+
+            return reponsesParBon;
         }
 
     }
